The input queue is stored as a list and drained by repeatedly removing its first element, which shifts the whole list on every action and hides the first-in, first-out intent. It should be an actual queue, with exactly the same frame batching and null separators.

Right now `pending` is a `List<Action>`. Most commands in `Run` append to it with `Add`, and `ApplyInput` drains it by reading `pending[0]` and then calling `RemoveAt(0)`. The comment there already says it "takes actions from the front in queue order". So the structure is a FIFO queue written by hand on top of a list. Each front removal shifts every remaining element. More importantly, a reader has to check the index arithmetic to confirm that ordering is preserved.

`Queue<Action>` from the already-imported `System.Collections.Generic` says what this is. `Enqueue` replaces `Add` and `Dequeue` replaces the read-then-remove pair. `Count`, which `Flush` and the `wait` loop depend on, exists on both types, so those lines stay as they are. I keep the list of nulls as batch separators instead of moving to a list of per-frame batches. The tap command's down/null/up shape and the "null ends a frame" comment on the field stay valid, and `Queue<T>` accepts null elements for reference types. The method group `Input.TouchUp` still converts to `Action` when passed to `Enqueue`, the same way it does for `Add`.

The field is private, so nothing outside this class depends on its type. Every use has to switch over at once: the declaration, the `Add` calls in the click, tap, press, release/up, down, send and hit cases, and the loop in `ApplyInput`. Nothing iterates `pending` with foreach. That means an action which queued more work while running would behave the same under both types. A test should pin the frame split for tap followed by `wait 0`, and check that `show` still flushes every queued command before it prints.

Take "tap" then "wait 0". The queue holds down, null, up. In the first frame `ApplyInput` runs down, consumes the null and stops. `Count` is 1, so `wait` runs a second frame, which runs up. Then `Count` is 0 and `i` is 2, which is not below 0 frames, so the loop ends. That is two frames, identical to today. For "click A" then "click B" followed by `show`, both clicks still run in the single frame that `Flush` drives, in the order they were typed.

@@ -21,7 +21,7 @@
 public static class Program
 {
     // what the next frames apply, in order; null ends a frame
-    private static List<Action> pending = new List<Action>();
+    private static Queue<Action> pending = new Queue<Action>();
     /// <summary>
     /// The last progress text printed; Frame prints only when the text differs, so a bar that
     /// stands still prints once.
@@ -182,33 +182,33 @@
                     Frame();
                 break;
             case "click":
-                pending.Add(() => Click(arg));
+                pending.Enqueue(() => Click(arg));
                 break;
             case "tap":
                 // Down in one frame, up in the next: the null ends the first frame's batch.
-                pending.Add(() => Input.TouchDown(false));
-                pending.Add(null);
-                pending.Add(Input.TouchUp);
+                pending.Enqueue(() => Input.TouchDown(false));
+                pending.Enqueue(null);
+                pending.Enqueue(Input.TouchUp);
                 break;
             case "press":
-                pending.Add(() => Input.TouchDown(false));
+                pending.Enqueue(() => Input.TouchDown(false));
                 break;
             case "release":
             case "up":
-                pending.Add(Input.TouchUp);
+                pending.Enqueue(Input.TouchUp);
                 break;
             case "down":
-                pending.Add(() => PointerDown(arg));
+                pending.Enqueue(() => PointerDown(arg));
                 break;
             case "send":
                 // Example: "send Canvas/Shop Panel/btn Buy 3" gives path "Canvas/Shop Panel/btn",
                 // method Buy and value 3; without a number the last word is the method.
                 string path = has_value ? before_last.Substring(0, before_last.LastIndexOf(' ')) : before_last;
                 string method = has_value ? cmd[cmd.Length - 2] : last;
-                pending.Add(() => Send(path, method, has_value ? value : (int?)null));
+                pending.Enqueue(() => Send(path, method, has_value ? value : (int?)null));
                 break;
             case "hit":
-                pending.Add(() => Hit(before_last, last));
+                pending.Enqueue(() => Hit(before_last, last));
                 break;
             case "show":
                 // Frames run until the queue is empty, so the output reflects every earlier
@@ -252,8 +252,7 @@
         // leaving the rest for the next frame.
         while (pending.Count > 0)
         {
-            Action a = pending[0];
-            pending.RemoveAt(0);
+            Action a = pending.Dequeue();
             if (a == null)
                 break;
             a();
